GetSafeInt, GetSafeLong and GetSafeBool treat some perfectly good numbers as unconvertible when they arrive as text. "30.00" comes back as 0 from the two integer methods, and "1" comes back as false from GetSafeBool, although the same values held as numbers give 30 and true. The wrong default looks like a genuine value, so a setting or flag is silently lost. Text holding a plain number in the user's culture, with or without a decimal part, should convert exactly as that number would. Text with digit group separators, other unreadable text, and non-text input should keep today's results.

GetSafeLong and GetSafeInt hand their argument straight to Convert.ToInt64 and Convert.ToInt32, and GetSafeBool hands anything but DBNull to Convert.ToBoolean. When the object is a string, those conversions are strict. The integer ones accept only an optional sign and digits with surrounding whitespace, and the boolean one accepts only the words true and false. Everything else throws, and the bare catch turns the exception into 0 or false.

That is right for "abc", but it also catches text that is plainly a number. GetSafeInt(30.00m) gives 30 today, while GetSafeInt("30.00") throws FormatException inside the try and gives 0. GetSafeBool(1) gives true, while GetSafeBool("1") gives false. The result depends on whether the value happens to be boxed as a number or as a string, which is the very difference these methods are meant to hide. It matters in practice because the typist settings screen passes the Text of a spin edit to GetSafeInt for the job download days, so a display with decimals would probably be stored as zero days.

The cause is the same in all three methods, so I want one small step in front of the conversion. If the source is a string that parses as a decimal, the decimal goes on to Convert; otherwise the source goes on untouched. I prefer this to a separate parse in each method, because Convert already defines how a decimal becomes an integer or a bool, and text then follows that rule by construction. Decimal rather than double is deliberate: a double cannot hold every long exactly, so "9223372036854775807" would no longer survive GetSafeLong, whereas a decimal carries all its digits.

Culture needs care. Convert reads a string in the current culture when no provider is given, so the new parse uses CultureInfo.CurrentCulture as well. Under German settings "30,00" becomes 30, and under English settings "30.00" does. Switching to the invariant culture would be wrong for text taken from a control, which follows the user's settings.

I leave group separators out on purpose. The framework's parser does not check where they stand, so allowing them would read "1,5" as 15 in an English culture and "1.5" as 15 in a German one. A zero is a poor answer, but a confident wrong number is worse. The allowed styles are therefore those of an integer plus the decimal point, and "1,000" in an English culture still fails the parse, reaches Convert as a string and ends as 0. Exponents are not accepted either, so "1e3" stays 0.

Fractions now reach the integer methods from text, so rounding becomes visible. Convert rounds a decimal to the nearest whole number and sends halves to the even neighbour, so "7.5" gives 8 and "2.5" gives 2, the same as 7.5m and 2.5m give now. Range failures do not change: "2147483648" parses as a decimal, Convert.ToInt32 overflows, and the catch still returns 0. Whole-number text such as " 12 " still gives 12.

For GetSafeBool, any non-zero numeric text becomes true, so "1" and "-1" give true while "0" and "0.00" remain false. "True" does not parse as a number and goes through as before, and the DBNull test stays in front. Callers passing real bools, such as the Checked values of the option controls, see no difference. The job archive flag is also read this way. If that column ever holds "1" as text, such a job now counts as archived, which is the intended reading, but the column type should still be checked.

A test should pin "30.00", "7.5", "2.5" and "-4.0" for both integer methods under a fixed English culture, "30,00" under a German one, and the largest long as text. It should also hold "abc", "1,000", null, DBNull and the overflow case at 0. For the bool method it should cover "1", "0", "0.00", "True", "abc" and DBNull.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using Microsoft.Win32;
 
@@ -13,25 +14,50 @@
     {
 
         /// <summary>
+        /// Convert rejects text such as "30.00" for integers and "1" for bools, although both are
+        /// plain numbers. This turns such text into a decimal, so that it converts like the same
+        /// value held as a number. Anything else comes back unchanged.
+        /// </summary>
+        private static object NumberFromText(object src)
+        {
+            // Group separators are left out because the parser ignores where they stand: "1,5"
+            // would be read as 15 in a culture that groups digits with a comma.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            string text = src as string;
+            decimal number;
+
+            // Convert reads text in the current culture, so the decimal point follows it too.
+            if (text != null && decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+
+            return src;
+        }
+
+        /// <summary>
         /// Convert.ToInt64 gives 0 for null and throws on DBNull or text like "abc", which the
-        /// catch also maps to 0; a real zero looks the same.
+        /// catch also maps to 0; a real zero looks the same. A decimal part is rounded to the
+        /// nearest whole number, halves to the even one, for text and numbers alike.
         /// </summary>
         public static long GetSafeLong(object src)
         {
             try
             {
-                return Convert.ToInt64(src);
+                return Convert.ToInt64(NumberFromText(src));
             }
             catch { return 0;}
         }
 
 
+        /// <summary>
+        /// Same rules as GetSafeLong; a value outside the int range also gives 0.
+        /// </summary>
         public static int GetSafeInt(object src)
         {
             try
             {
-
-                return Convert.ToInt32(src);
+                return Convert.ToInt32(NumberFromText(src));
             }
             catch { return 0; }
         }
@@ -54,7 +80,8 @@
         {
             try
             {
-                return src == DBNull.Value ? false : Convert.ToBoolean(src);
+                // Numeric text counts like a number: "1" and "-1" are true, "0" is false.
+                return src == DBNull.Value ? false : Convert.ToBoolean(NumberFromText(src));
             }
             catch { return false; }
         }
